Anything that enters the collect trigger earns one collected fruit and one exp, even if it has no Item component, such as stray debris or other physics objects. Scenes should be able to turn off rewards for such objects. They should still be destroyed, and existing scenes should keep today's behaviour.

Today the trigger looks up the entering collider's Item component and runs the gold and floating text logic only when it is found. After that block, every entering object is destroyed, and `collectFruitNum` and `addExp (1)` run no matter what. So a non-Item collider falling into the trigger counts as a collected fruit and gives exp. Stats like `collectFruitNum` then overstate what the player really gathered. The code treats "destroy" and "reward" as one step, and they need to be split.

I want a per-component switch rather than a hard change, because some scenes may rely on the current counting. A public `rewardNonItems` bool that defaults to true keeps every existing setup the same. That includes the one built in code with `typeof(Collect)`, which gets the field initializer value. Unity also uses the initializer for already serialized components that lack the field, so saved scenes behave as before. The designer can untick it in the inspector. I keep the `Destroy` call ahead of the check, so non-Item objects are always cleared out of play whatever the setting. The check is an early return after `Destroy` and before the counters. The `item` local is already in scope there, so no second `GetComponent` call is needed.

Items are unaffected in both settings: `item != null` skips the return, and they still earn gold, the text, one fruit and one exp. The header comment says every object, Item or not, adds a fruit and an exp. With the switch that is only true by default, so the comment needs to be mended.

Take a non-Item collider entering with `rewardNonItems` true. It is destroyed, and `collectFruitNum` goes up by one and exp by 1, as now. With `rewardNonItems` false, it is destroyed and both counters stay unchanged. An Item entering gives the same gold, fruit and exp under either value. A test should pin down those three cases, and that the non-Item object is destroyed in both settings.

@@ -2,7 +2,8 @@
  * When something enters the trigger and it is an Item, it earns gold from its fruit config row and
  * its upgrade count. Objects named with "Big" have that gold scaled by the current level, and the
  * amount is credited with the user's multipliers and shown as pooled floating text. Every object
- * that enters, Item or not, is then destroyed and adds one collected fruit and one exp.
+ * that enters is then destroyed and adds one collected fruit and one exp; objects without an Item
+ * only add them when rewardNonItems is set, which it is by default.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +11,9 @@
 
 public class Collect : MonoBehaviour {
     public string poolName;
+    // When false, objects without an Item component are still destroyed but add no
+    // collected fruit and no exp.
+    public bool rewardNonItems = true;
     SpawnPool shapesPool;
 
 	float textDespawnTime = 0.45f;
@@ -52,6 +56,9 @@
         }
 		Destroy (other.gameObject);
 		//杂项追加
+		if (item == null && !rewardNonItems) {
+			return;
+		}
 		GM.instance.dataManager.getCurUser().collectFruitNum.Value ++;
 		GM.instance.dataManager.getCurUser().addExp (1);
 	}
